A sub-player's results sit in separate tables keyed by level id: stars, scores and completions per speed. Nothing in the game data combines them, so any screen showing progress has to query each table, handle levels without an entry and turn the highest finished index into a count itself.

The game data should answer these questions directly: one level's combined result for a sub-player, star and score totals, the best result for a level across a product's sub-players, sub-players ordered by progress, and the finished share of a product in percent. Saved files and existing fields must stay unchanged.

The progress of a sub-player is stored as plain data. Stars and scores are two dictionaries from level id to a number, and completions are a dictionary of dictionaries, with the speed index as the inner key. Next to them sits highest_levelIndex_finished, which starts at -1 for a player who has finished nothing. All of this is a good shape for storing, but none of these members answers a question by itself.

The cost falls on whoever reads the data. To show one level, a reader needs three lookups, each with its own answer for a missing key, and the third one needs a sum over an inner dictionary as well. To show how far somebody is in a product, the reader has to remember that the index is one less than the count. I know that GameScore already does a TryGetValue on the star table by hand and adds the inner speed dictionaries itself, so this knowledge lives outside the class that owns the tables.

I want the answers to live beside the data. SubPlayer answers for one person, ProductGameData for all sub-players of a product, and ProductDescription for the finished share, because it holds NumOfLevels. MasterGameData ties a product id to its description. Each class then only works with what it owns, plus a small result object that carries the numbers of one level together.

The other route would be to restructure the storage, for example one record per level holding stars, score and counts. That would be tidier to read, but these classes go into the player's saved JSON, and existing callers index the dictionaries directly. Changing their shape would break both. Keeping every field and computing on request leaves stored files and present callers alone.

For the same reason I use methods rather than properties. The file imports Newtonsoft, whose serializer writes public properties as well as public fields by default, so a computed property on SubPlayer would probably end up as an extra value in the save file. A method is never written. The result object for a level has public fields, but no saved class holds one, so it stays out of the JSON too.

Missing entries need one consistent answer. A level without a star or score entry gives 0, which is also what an entry of 0 gives. That fits the way the program already writes a score of 0 for a level in some cases: both mean there is nothing to show. The fields stay public, so code that must tell an absent entry from a zero one can still look at the dictionary.

For completions I sum the inner counts. Take a level with id 7 and inner counts of 3 at speed index 0 and 1 at speed index 2. Today that is only a nested dictionary, and a reader has to walk it. With the new methods the completion count is 4 and the highest completed speed index is 2. If there is also an entry for speed index 3 with a count of 0, the answer stays 2, because only positive counts qualify. A level that was never completed gives 0 and -1, matching the file's habit of using -1 for an index that is not there.

The finished count is highest_levelIndex_finished plus one. The index is zero-based, as the program uses the sibling index current_played_levelIndex directly to pick from its list of levels, so -1 becomes 0 and 4 becomes 5. It is a tiny calculation, but it is the one most easily got wrong by one, and both the percentage and the ordering depend on it.

The percentage divides that count by NumOfLevels in whole numbers. With 12 levels and a highest finished index of 4, the result is 500 divided by 12, which gives 41. Rounding down is deliberate: 100 must mean that every level is finished, and 11 of 12 gives 91. A description with no levels gives 0 instead of a division by zero. That case is real, since the products panel already checks that NumOfLevels is above 0. If a product later has fewer levels than a player has finished, the count is capped, so the result never goes above 100.

Looking up a description by id has one trap. The value -1 stands for no product id, and a description can carry it as well, so a naive search for -1 could match an unassigned description and report progress for nothing. The lookup returns null for -1 and for an unknown id, and the percentage on MasterGameData turns that null into 0.

For the best result of a level across sub-players I take the maximum of each value independently. If one sub-player has 3 stars with a score of 800 and another has 2 stars with 950, the answer is 3 stars and 950. Choosing a single winner would need a rule for whether stars or score matters more, and it would hide one of the two records. The consequence is that the combined values need not belong to one person, and the comment on the method has to say so. The comparison starts from zeros, so a negative score would never appear there; I expect scores not to be negative.

The ordering of sub-players compares finished levels first, then total stars, then total score. Finished levels come first because they are the plainest measure of progress, and the others only break ties. It returns a new list and never sorts subPlayers in place. That matters, because the program sets sub_player_index from the position in that list, so reordering it would make those indexes wrong. OrderByDescending is a stable sort, so complete ties keep their stored order. The score total is a long, since LINQ's sum over int throws on overflow and many large scores could in principle reach that limit.

The subPlayers list has no initializer, so a ProductGameData that has just been created holds null there. Both methods that read it handle that state: the best result comes back with zeros and -1, and the ordering comes back empty. The dictionaries in SubPlayer are all created with the object, so I add no such checks there.

Tests should pin down the boundaries: a fresh SubPlayer giving 0 finished levels, 0 totals and -1 as speed index; 41 percent for the example above, 100 for a highest index of 11 out of 12, and still 100 for an index beyond the last level. They should also check that ordering leaves subPlayers in its stored order, and that serializing a SubPlayer gives the same JSON members as before. Existing screens probably have their own versions of some of these calculations; moving them over is separate work, and nothing forces it, because every field they use stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using Assets.Code;
 using Newtonsoft.Json.Linq;
 using Unity.Services.Analytics;
@@ -82,6 +83,17 @@
     public List<ProductDescription> product_descriptions = new List<ProductDescription>();
 
     /// <summary>
+    /// The description of a product, or null when there is none for this id.
+    /// </summary>
+    public ProductDescription find_product_description(int product_id)
+    {
+        // -1 stands for no product id, and an unassigned description holds it too.
+        if (product_id == -1)
+            return null;
+        return product_descriptions.Find(desc => desc.ProductId == product_id);
+    }
+
+    /// <summary>
     /// Keyed by the file name taken from the download URL, so two URLs ending in the same name
     /// share one entry.
     /// </summary>
@@ -93,6 +105,15 @@
     public Dictionary<string, string> RemoteConfigurationParameters = new Dictionary<string, string>();
     public MasterGameData()
     {
+    }
+
+    /// <summary>
+    /// How much of a product the sub-player has finished, in whole percent. It is 0 when the product has no description.
+    /// </summary>
+    public int get_finished_percent(int product_id, SubPlayer sub_player)
+    {
+        ProductDescription description = find_product_description(product_id);
+        return description == null ? 0 : description.get_finished_percent(sub_player);
     }
 }
 public class ProductDescription
@@ -122,6 +143,18 @@
         this.ProductImage = product_image;
     }
 
+    /// <summary>
+    /// Finished levels in whole percent, rounded down so that 100 is only reached when every level is finished.
+    /// </summary>
+    public int get_finished_percent(SubPlayer sub_player)
+    {
+        if (this.NumOfLevels <= 0)
+            return 0;
+
+        int finished_levels = Math.Min(sub_player.get_finished_level_count(), this.NumOfLevels);
+        return finished_levels * 100 / this.NumOfLevels;
+    }
+
 }
 
 /// <summary>
@@ -146,6 +179,22 @@
     public int active_subPlayer;
 
     //---end of class params
+
+    /// <summary>
+    /// The best values reached in a level. Each value is compared on its own, so they can come from different sub-players.
+    /// </summary>
+    public SubPlayerLevelSummary get_best_level_summary(int levelId)
+    {
+        var best = new SubPlayerLevelSummary { levelId = levelId };
+        if (subPlayers == null)
+            return best;
+
+        foreach (SubPlayer sub_player in subPlayers)
+        {
+            best.raise_to(sub_player.get_level_summary(levelId));
+        }
+        return best;
+    }
 
     //---sample specific paramteres---
 
@@ -179,6 +228,21 @@
     public int highest_levelIndex_finished_memory = -1;
 
     public bool first_subPlayer_wasnt_selected_yet = true;
+
+    /// <summary>
+    /// The sub-players ordered by finished levels, then stars, then score. This is a new list, because the order of subPlayers itself must not change.
+    /// </summary>
+    public List<SubPlayer> get_subPlayers_by_progress()
+    {
+        if (subPlayers == null)
+            return new List<SubPlayer>();
+
+        return subPlayers
+            .OrderByDescending(sub_player => sub_player.get_finished_level_count())
+            .ThenByDescending(sub_player => sub_player.get_total_star_count())
+            .ThenByDescending(sub_player => sub_player.get_total_score())
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -202,6 +266,15 @@
     /// -1 means no level has been finished yet.
     /// </summary>
     public int highest_levelIndex_finished = -1;
+
+    /// <summary>
+    /// The level index is zero-based, so the count is one more than the highest finished index.
+    /// </summary>
+    public int get_finished_level_count()
+    {
+        return highest_levelIndex_finished + 1;
+    }
+
     public int last_used_courseId = -1;
     
     /// <summary>
@@ -211,9 +284,54 @@
     public Dictionary<int, int> levelId_score_dic = new Dictionary<int, int>(200);
 
     /// <summary>
+    /// 0 when the level has no entry.
+    /// </summary>
+    public int get_star_count(int levelId)
+    {
+        return levelId_starCount_dic.TryGetValue(levelId, out int star_count) ? star_count : 0;
+    }
+
+    public int get_total_star_count()
+    {
+        return levelId_starCount_dic.Values.Sum();
+    }
+
+    /// <summary>
+    /// 0 when the level has no entry.
+    /// </summary>
+    public int get_score(int levelId)
+    {
+        return levelId_score_dic.TryGetValue(levelId, out int score) ? score : 0;
+    }
+
+    public long get_total_score()
+    {
+        return levelId_score_dic.Values.Sum(score => (long)score);
+    }
+
+    /// <summary>
     /// Dictionary<levelID, Dictionary<speed_indeex, completion_count> > 
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> levelId_speed_completion_count = new Dictionary<int, Dictionary<int, int>>(200);
+
+    /// <summary>
+    /// How often the level was completed, over all speeds together.
+    /// </summary>
+    public int get_completion_count(int levelId)
+    {
+        return levelId_speed_completion_count.TryGetValue(levelId, out Dictionary<int, int> speed_counts) ? speed_counts.Values.Sum() : 0;
+    }
+
+    /// <summary>
+    /// -1 means the level has not been completed at any speed yet.
+    /// </summary>
+    public int get_highest_completed_speed_index(int levelId)
+    {
+        if (levelId_speed_completion_count.TryGetValue(levelId, out Dictionary<int, int> speed_counts) == false)
+            return -1;
+
+        return speed_counts.Where(pair => pair.Value > 0).Select(pair => pair.Key).DefaultIfEmpty(-1).Max();
+    }
 
     /// <summary>
     /// -1 means no preset has been used yet.
@@ -222,4 +340,45 @@
     public int m_last_TwoFloors_presetIndex_used = -1;
 
     public List<int> last_characters_used = new List<int>(6);
-}
+
+    /// <summary>
+    /// Everything this sub-player has achieved in one level.
+    /// </summary>
+    public SubPlayerLevelSummary get_level_summary(int levelId)
+    {
+        return new SubPlayerLevelSummary
+        {
+            levelId = levelId,
+            star_count = get_star_count(levelId),
+            score = get_score(levelId),
+            completion_count = get_completion_count(levelId),
+            highest_completed_speed_index = get_highest_completed_speed_index(levelId)
+        };
+    }
+}
+
+/// <summary>
+/// The results of a single level. It is computed on request and is not part of the saved game data.
+/// </summary>
+public class SubPlayerLevelSummary
+{
+    public int levelId;
+    public int star_count = 0;
+    public int score = 0;
+    public int completion_count = 0;
+    /// <summary>
+    /// -1 means the level has not been completed at any speed yet.
+    /// </summary>
+    public int highest_completed_speed_index = -1;
+
+    /// <summary>
+    /// Takes over each value of the other summary that is higher than the one held here.
+    /// </summary>
+    public void raise_to(SubPlayerLevelSummary other)
+    {
+        star_count = Math.Max(star_count, other.star_count);
+        score = Math.Max(score, other.score);
+        completion_count = Math.Max(completion_count, other.completion_count);
+        highest_completed_speed_index = Math.Max(highest_completed_speed_index, other.highest_completed_speed_index);
+    }
+}
